The two batch actions on the supplier tab don't say what they are about to touch. Batch approve and batch un-approve write to the whole page without asking. Batch adjust asks a fixed question, and goes ahead even when every record of the item is already approved. Users should see how many records are affected before confirming, and be told when there is nothing to adjust.

I start with batch adjust. The loop skips every row whose approveStatus is 1 and collects the ids of the rest that match itemId. The confirmation that follows is a fixed sentence, so neither the number of matching rows nor the number skipped reaches the user. An empty ids list is not treated differently either: the same question appears, WbWeighItemListBatchUpdateValue is called with no ids, and the success notice follows. That tells the user rates were changed when nothing was selected for change.

BatchApproveOrBack has the opposite gap. It gathers the id of every bound row on the page and, as soon as there is at least one, calls WbWeighItemApproveStatus with no question at all. A stray click on the wrong button flips a whole page, and the mixture of states that was there before cannot be read back from the result. Since batch adjust already goes through MessageBoxAsk, using the same prompt here is the natural fit, with the counts put into its text.

For adjust I test the item first and the approval second, so the skipped count covers only approved rows of the chosen item and not those of other items. Take rows with itemId 5, 5 and 7, the second one approved, and item 5 chosen. Today the prompt is just 您真的要批量更新吗？; with the change it says 1 record will be updated and 1 approved record skipped, and the id sent is the same as before. If both rows of item 5 are approved, today an empty list is sent and success is announced; now a short message says there is no unapproved record to update, and the handler returns before any call.

For approval I considered sending only the rows whose status differs, but I keep sending every id on the page. The grid may be out of date if someone else has approved a record since it loaded, and dropping rows on the strength of a stale status would quietly narrow what the button does. So the prompt gives both the page total and how many rows will change according to the loaded data. With 20 rows of which 15 are approved, batch approve now reports 20 and 5, and batch un-approve reports 20 and 15. Answering no leaves the data alone and skips the reload; an empty page still does nothing and raises no prompt.

A test should pin down that the ids passed on are unchanged once the user says yes, that no call is made after a no, and that adjust makes no call when every matching row is approved. The item name in the adjust prompt comes from tBox_manu_itemName, which is probably always filled together with the id box; that is worth a quick check. The form is still created from a Permission alone, so the places that open it are unaffected.

@@ -598,17 +598,28 @@
 
                List<long> ids = new List<long>();
                var dataRows = ucdg_manuList.DG.Tag as List<WbWeighItemList>;
+               int approvedCount = 0;
                foreach (var item in dataRows)
                {
-                   if (item.approveStatus == 1) continue;
-                   if (item.itemId == itemId)
+                   if (item.itemId != itemId) continue;
+                   if (item.approveStatus == 1)
                    {
-                       ids.Add(item.id);
+                       approvedCount++;
+                       continue;
                    }
+                   ids.Add(item.id);
                }
-               // Confirmation comes after the ids are gathered. The new rates go to the API only
-               // on yes, and the grid is then reloaded.
-               if (MessageBoxAsk("您真的要批量更新吗？", "批量更新"))
+               if (ids.Count == 0)
+               {
+                   ShowInfo("没有可更新的未审核记录！", "批量更新");
+                   return;
+               }
+               // Confirmation comes after the ids are gathered, so it can state how many rows are
+               // updated and skipped. The new rates go to the API only on yes, and the grid is
+               // then reloaded.
+               string message = "【" + tBox_manu_itemName.Text + "】将更新" + ids.Count + "条记录，跳过已审核记录"
+                   + approvedCount + "条，您真的要批量更新吗？";
+               if (MessageBoxAsk(message, "批量更新"))
                {
                    erpApi.WbWeighItemListBatchUpdateValue(ids, waterRate, keepRate, conRate);
                    ucdg_manuList.QueryData();
@@ -637,13 +648,15 @@
         }
         /// <summary>
         /// Takes every bound row on the right-tab grid's current page, approved or not, and sets
-        /// them all to the given status. Nothing is sent when the page is empty.
+        /// them all to the given status once the user confirms. The question states the page's row
+        /// count and how many rows change status. Nothing is asked or sent when the page is empty.
         /// </summary>
         private void BatchApproveOrBack(bool approveStatus = true)
         {
             Exec("批量审核", () =>
             {
                 List<long> ids = new List<long>();
+                int changeCount = 0;
                 var listInfo = ucdg_manuList.DG;
                 foreach (DataGridViewRow row in listInfo.Rows)
                 {
@@ -652,10 +665,15 @@
                     if (item != null)
                     {
                         ids.Add(item.id);
+                        if ((item.approveStatus == 1) != approveStatus) changeCount++;
                     }
                 }
                 if (ids.Count > 0)
                 {
+                    string title = approveStatus ? "批量审核" : "批量反审核";
+                    string message = "本页共" + ids.Count + "条记录，其中" + changeCount + "条的审核状态将改变，您确定要"
+                        + title + "吗？";
+                    if (!MessageBoxAsk(message, title)) return;
                     erpApi.WbWeighItemApproveStatus(ids, approveStatus);
                     ucdg_manuList.QueryData();
                 }
